The binary layout of a squadron match creation record is spelled out twice, once when it is packed and once when it is unpacked, and only a comment asks the two orders to agree. If someone reorders the contenders on one side only, nothing fails: the two setups simply come back exchanged. I want the field order stated in one place that governs both directions, with each field's writing and reading kept together. The bytes must stay exactly as they are, so that existing reports still load, and callers should notice no difference.

Pack and Unpack each carry their own full list of the record's fields. After the base call, Pack writes the match GUID as a ulong, the match type as an int, the three position floats, the two contenders and the leader GUID. Unpack repeats that sequence as reads. The two lists agree today, so there is no wrong result to correct. What I want to fix is how that agreement is held.

It is held by a comment. Pack says that contender 1 must come before contender 2, and both before the leader GUID, to mirror Unpack. A rule that needs this kind of reminder is one the code does not express. The format has no field tags or markers in these lines, so a reader cannot notice that it is taking the wrong value.

The contenders are the worst case. Both go through the same PackContender and UnpackContender calls, so swapping them in Pack alone still yields a stream that Unpack consumes without complaint. GalaxyEncounter takes Contender1 as one setup and Contender2 as the enemy setup, so the replayed match would have its sides exchanged. The position has the same weakness, since any two of its floats can trade places unnoticed.

So I want one ordered description of the record that both directions walk. A static table called layout holds six entries, each pairing the write of a field with its read. Pack loops over the table and invokes Write, and Unpack loops over it and invokes Read. Reordering entries then moves both directions together, and a new field cannot be given a write while its read is forgotten, because the LayoutField constructor takes both.

I considered a single method that takes a writer and a reader, one of them null, and transfers each field in whichever direction applies. It also states the order once, but it needs a branching helper for each kind of value, and Pack would end up assigning properties back to themselves unless every helper were careful. With the table, packing only reads the instruction and unpacking only assigns it, as now. Extracting just the position into a pair of helpers would be smaller, but it leaves the contender order duplicated, which is the part that matters most.

The table is static, and its lambdas receive the instruction as a parameter instead of capturing it. The delegates are therefore created once for the type, not on every call, and the cost per record is six delegate invocations in a loop. The assignments in the read lambdas are the same ones Unpack performs now, and they stay inside the class, so no property has to become more widely settable. I write System.Action in full in the two field types, which avoids a further import for two delegate types.

The position stays one entry with three floats inside it. Splitting it into three entries would mean rebuilding the Vector3 from a partly read value each time, and a stream that ends midway would leave a half-updated position behind. With one entry, the three ReadSingle calls are arguments of the Vector3 constructor, and C# evaluates arguments from left to right, so x, y and z are consumed in that order before anything is assigned. That matches the present local variables.

Take a match GUID of 42 and a starting position of (1.5, 0, -3). After the base data, the present Pack writes eight bytes for 42, four for the match type, then 00 00 C0 3F, 00 00 00 00 and 00 00 40 C0 for the floats. The contenders and the eight bytes of the leader GUID follow. The table produces the same bytes, because its entries make the same writer calls with the same casts in the same order. Reading them back gives 42 and (1.5, 0, -3) either way.

A match without a leader needs no special entry. Its GUID is Zero, which is written as an ordinary ulong and read back the same way. A truncated stream also behaves as before: fields ahead of the break are already assigned, the failing read throws, and later fields are untouched. Both loops still run after the base calls, so the base data keeps its place at the front.

The comments have to follow the code. The file header says that Pack writes the floats and that Unpack reads everything back in the same order, so it should point to the table instead. The ordering warning moves to the table's summary, and there it says why the order is fixed: stored reports rest on it. The note about BinaryWriter having no Vector3 overload stays beside the three float writes, which it still explains.

A test should pin the bytes as well as the round trip, because a round trip alone would still pass if two table entries were exchanged. I would pack a record with three different position components, two distinguishable contenders and a nonzero leader, and compare the output with bytes captured from the present Pack. Unpacking those bytes should restore every field, with each contender on its own side. A second record with a Zero leader covers the leaderless case.

@@ -1,8 +1,9 @@
 /*
  * Records the creation of a squadron match: its GUID, match type, starting position, two contender
- * setups, and the leader's GUID, which is Zero when there is no leader. Pack writes the position
- * as three separate floats and hands each contender to SquadronMatchContenderSetup.PackContender.
- * Unpack reads everything back in the same order, rebuilding the Vector3 from x, y and z.
+ * setups, and the leader's GUID, which is Zero when there is no leader. The layout table at the
+ * end of the class lists these fields in stored order, each with its write beside its read, and
+ * both Pack and Unpack walk it from first to last. The position is stored as three separate
+ * floats, and each contender is packed and unpacked by SquadronMatchContenderSetup.
  */
 using Cyrotor;
 using System.IO;
@@ -58,31 +59,19 @@
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
-		writer.Write((ulong)this.MatchGUID);
-		writer.Write((int)this.MatchType);
-		// Vector3 is written one component at a time because BinaryWriter has no overload for it.
-		writer.Write(this.StartingPosition.x);
-		writer.Write(this.StartingPosition.y);
-		writer.Write(this.StartingPosition.z);
-		// Contender 1 must come before contender 2, and both before the leader GUID, to mirror
-		// Unpack.
-		SquadronMatchContenderSetup.PackContender(this.Contender1, writer);
-		SquadronMatchContenderSetup.PackContender(this.Contender2, writer);
-		writer.Write((ulong)this.LeaderEncounterGUID);
+		foreach (LayoutField field in EncounterReportInstruction_CreateSquadronMatch.layout)
+		{
+			field.Write(this, writer);
+		}
 	}
 
 	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
-		this.MatchGUID = (GameEntityGUID)reader.ReadUInt64();
-		this.MatchType = (SquadronMatch.MatchType)reader.ReadInt32();
-		float x = reader.ReadSingle();
-		float y = reader.ReadSingle();
-		float z = reader.ReadSingle();
-		this.StartingPosition = new Vector3(x, y, z);
-		this.Contender1 = SquadronMatchContenderSetup.UnpackContender(reader);
-		this.Contender2 = SquadronMatchContenderSetup.UnpackContender(reader);
-		this.LeaderEncounterGUID = (GameEntityGUID)reader.ReadUInt64();
+		foreach (LayoutField field in EncounterReportInstruction_CreateSquadronMatch.layout)
+		{
+			field.Read(this, reader);
+		}
 	}
 
 	protected override string DisplayInformation(string offset)
@@ -97,4 +86,44 @@
 	}
 
 	private static StaticString defaultName = "CreateSquadronMatch";
+
+	/// <summary>
+	/// The fields that follow the base data, in stored order. Stored reports rest on this order.
+	/// </summary>
+	private static readonly LayoutField[] layout = new LayoutField[]
+	{
+		new LayoutField((match, writer) => writer.Write((ulong)match.MatchGUID),
+			(match, reader) => match.MatchGUID = (GameEntityGUID)reader.ReadUInt64()),
+		new LayoutField((match, writer) => writer.Write((int)match.MatchType),
+			(match, reader) => match.MatchType = (SquadronMatch.MatchType)reader.ReadInt32()),
+		new LayoutField((match, writer) =>
+			{
+				// Vector3 is written one component at a time because BinaryWriter has no overload for it.
+				writer.Write(match.StartingPosition.x);
+				writer.Write(match.StartingPosition.y);
+				writer.Write(match.StartingPosition.z);
+			},
+			(match, reader) => match.StartingPosition = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle())),
+		new LayoutField((match, writer) => SquadronMatchContenderSetup.PackContender(match.Contender1, writer),
+			(match, reader) => match.Contender1 = SquadronMatchContenderSetup.UnpackContender(reader)),
+		new LayoutField((match, writer) => SquadronMatchContenderSetup.PackContender(match.Contender2, writer),
+			(match, reader) => match.Contender2 = SquadronMatchContenderSetup.UnpackContender(reader)),
+		new LayoutField((match, writer) => writer.Write((ulong)match.LeaderEncounterGUID),
+			(match, reader) => match.LeaderEncounterGUID = (GameEntityGUID)reader.ReadUInt64())
+	};
+
+	/// <summary>
+	/// One stored field: how it is written, and how the same bytes are read back.
+	/// </summary>
+	private sealed class LayoutField
+	{
+		public LayoutField(System.Action<EncounterReportInstruction_CreateSquadronMatch, BinaryWriter> write, System.Action<EncounterReportInstruction_CreateSquadronMatch, BinaryReader> read)
+		{
+			this.Write = write;
+			this.Read = read;
+		}
+
+		public readonly System.Action<EncounterReportInstruction_CreateSquadronMatch, BinaryWriter> Write;
+		public readonly System.Action<EncounterReportInstruction_CreateSquadronMatch, BinaryReader> Read;
+	}
 }
